Converting stored messages to the shared message shape only works one record at a time. Code that shows inbound and outbound history together has to convert each record itself and grow or join lists along the way, which wastes allocations on large histories. We want whole result sets of both kinds converted together into one list without that overhead. Single-record conversion must behave as it does now.

The header describes the class as the place where inbound and outbound records become one shape, but its factories each take a single record and hand back a single Message. Copying properties is about as cheap as it can be, so I see nothing worth shaving inside a mapping. The avoidable cost sits around it: any code that wants a combined history has to write its own loop, and the natural version either appends to a list that keeps reallocating or builds one list per direction and joins them. That is where a long history costs more than it should.

I am adding FromRecords, which takes both collections and allocates the result once, with a capacity equal to the sum of their counts. It delegates to FromMMINBOUND and FromMMOUTBOUND, so there is still one definition of each mapping. I prefer one method over a batch version per direction, because two separate lists would still need joining. The parameters are ICollection rather than IEnumerable on purpose: Count is then available without walking the records, and a deferred query cannot be enumerated twice by accident. A distinct name also keeps a null argument to the existing factories unambiguous.

Take 300 inbound and 200 outbound records. A default list that is appended to 500 times grows through capacities 4, 8, 16 and so on up to 512, which is eight arrays and 1020 slots in total, with the contents copied at each of the seven growth steps. With FromRecords there is one array of 500 slots and no copying. The Message objects themselves are the same number either way, so the gain is in list storage and not in the mapping.

A null collection counts as empty, so a caller with only one direction can pass null for the other, and two nulls give an empty list. The header says a single-record factory returns null for a null record; in a list such an entry would only force checks on every reader, so I skip it. Three inbound records with one null among them, and null for outbound, give two messages in a list with room for three. The result holds inbound messages first and then outbound, each in the order supplied. I do not sort by time, since the wanted order belongs to the caller, and the summary says so.

GetMessage in MessageDataManager returns the result of the single-record factories directly, and nothing changes for it. Listing code only benefits once it calls the new method, and which places should do so still has to be checked. The header's statement about every static factory would become false, so I reword it. Tests should pin down the inbound-then-outbound order, the Direction of each item, skipped null entries, and null for either or both collections.

@@ -1,7 +1,8 @@
 /*
  * Merges the separate inbound and outbound message database records into one serializable Message
- * shape. Each static factory maps one record type, fixes Direction to match it, and returns null
- * for a null record. The two mappings fill different subsets of properties. Inbound sets the
+ * shape. Each single-record factory maps one record type, fixes Direction to match it, and returns
+ * null for a null record. FromRecords maps result sets of both types into one list, sized up front.
+ * The two mappings fill different subsets of properties. Inbound sets the
  * sender's profile ID and triggered policies. Outbound sets status, last update time, recipient
  * fields and error details. Properties a mapping does not set stay null.
  */
@@ -121,6 +122,42 @@
         /// source record as well.
         /// </summary>
         public List<PolicyTriggerInfo> TriggeredPolicies { get; set; }
+
+        /// <summary>
+        /// Maps both result sets into one list that is allocated once. Inbound messages come first,
+        /// then outbound, each in the given order; sorting is left to the caller. A null collection
+        /// counts as empty and null records are skipped.
+        /// </summary>
+        public static List<Message> FromRecords(ICollection<MMINBOUND> inboundRecords,
+            ICollection<MMOUTBOUND> outboundRecords)
+        {
+            var messages = new List<Message>(
+                (inboundRecords?.Count ?? 0) + (outboundRecords?.Count ?? 0));
+
+            if (inboundRecords != null)
+            {
+                foreach (MMINBOUND messageInbound in inboundRecords)
+                {
+                    if (messageInbound != null)
+                    {
+                        messages.Add(FromMMINBOUND(messageInbound));
+                    }
+                }
+            }
+
+            if (outboundRecords != null)
+            {
+                foreach (MMOUTBOUND messageOutbound in outboundRecords)
+                {
+                    if (messageOutbound != null)
+                    {
+                        messages.Add(FromMMOUTBOUND(messageOutbound));
+                    }
+                }
+            }
+
+            return messages;
+        }
 
         /// <summary>
         /// Returns a Message with Direction set to Inbound, leaving Status, TimeLastUpdate,
